The full device view carries its last reported metrics as loose values. The battery reading is plain text, and each metric has its own report date. Anyone who wants a numeric battery level, or the last time the device reported anything, has to parse and compare these by hand. The input-to-output vendor settings are a flag plus three nullable fields, and nothing says when that set is complete or how to switch it off cleanly. I want these answers available on the device view itself, without changing the serialized payload that the backend and clients exchange.

Today DeviceResponse is a plain bag of settable properties. Under the Metrics comment it has LastBatteryValue as a string? and three report dates: LastReportedBatteryValueDate, LastReportedMileageDate and LastReportedSpeedDate. Under Vendor Specific it has EnableInputToOutput as bool? and InputPinId and OutputPinId as long?, with TriggerMode typed as a nullable Domain.Enums.ETriggerMode. The type puts no meaning on any of these combinations. So a consumer gets a numeric battery level only by parsing a string, and finds the latest activity only by comparing three nullable dates. It can tell whether input-to-output is usable only by checking four fields in the right way.

I keep the fixes on this class because all of these questions are about the device view itself. AccountDeviceResponse derives from it, so the account-side view gets the same answers for free. The stub backend builds DeviceResponse instances and keeps them in a list, and they are most likely serialized as they travel. That rules out computed properties. A get-only property would most likely appear in the JSON and change the payload. Methods do not, so every helper here is a method. I also leave LastBatteryValue as a string. Retyping it would change the stored and transmitted format, and it would break the code that sets it today.

For the battery I add TryGetLastBatteryValue(out double value). It returns false for a null, empty or whitespace value. Otherwise it parses with NumberStyles.Float and CultureInfo.InvariantCulture. The file already writes Domain.Enums out in full rather than importing it, so I follow that style and write System.Globalization out in full instead of adding a using. With the current lines a value of "3.7" only ever reaches callers as the text "3.7". With the new method it gives true and 3.7. A value of "n/a" gives false and 0. A comma decimal such as "3,7" also gives false, because Float does not allow thousands separators. That is the safe result, since reading it as 37 would be worse. Surrounding whitespace is accepted because Float allows leading and trailing white space.

For activity I add GetLastMetricReportDate, which returns the latest of the three report dates, or null when none of them is set. Suppose the battery was reported on 2024-05-01, speed on 2024-05-03, and mileage was never reported. Today a caller has to handle three nullables to arrive at anything. The new method returns 2024-05-03. One edge case is that DateTime comparison ignores Kind. If the source mixes UTC and local dates, the result compares ticks only. The dates most likely come from one backend clock, so I accept this and describe the method as the most recent date.

On the vendor side, HasCompleteInputToOutputSettings returns true only when EnableInputToOutput is exactly true and InputPinId, OutputPinId and TriggerMode all have values. Take EnableInputToOutput true, InputPinId 4 and OutputPinId null. A naive check on the flag alone says the feature is on, but the new method returns false. If the flag is null or false, the result is false whatever the other three fields hold. DisableInputToOutput sets the flag to false and clears both pins and the trigger mode, so a disabled device does not carry a stale pin pairing that might come back if the flag is later turned on.

I considered tying the helpers to the hidden Status and DeviceType members, but these features do not touch them. Their doc comments stay true. The Environment comment about nullable profile settings also stays accurate. The header comment does need a sentence saying that helper methods exist for the metrics and input-to-output settings and that they leave the serialized shape alone.

Nothing a caller passes today changes. Every property keeps its name, type and default, the lists still start empty and Metadata still starts null. Object initializers like the one in the stub backend compile as before, and so does the DeviceType reassignment in the backend state. No helper runs unless someone calls it.

Tests should pin down the following cases. TryGetLastBatteryValue gives "3.7" to 3.7. It gives false for null, for whitespace, for "n/a" and for "3,7", and it accepts " 3.7 " with padding. GetLastMetricReportDate returns null when all three dates are null, and returns the latest date when only one is set and when several are. HasCompleteInputToOutputSettings is false when any of the four parts is missing and when the flag is false. After DisableInputToOutput the flag is false and the other three fields are null. One more test should check that serializing an instance produces the same property set as before.

@@ -1,7 +1,8 @@
 /*
  * Full device view that extends SimplifiedDeviceResponse with the linked object, location,
  * metrics, modules, current status, vendor settings and IO mappings. Lists start empty, except
- * Metadata, which is null unless set.
+ * Metadata, which is null unless set. Helper methods interpret the metrics and the input-to-output
+ * vendor settings; being methods, they add nothing to the serialized shape.
  */
 using Galdelin.Domain.Responses.DeviceModules;
 using Galdelin.Domain.Responses.DeviceProfiles;
@@ -41,6 +42,39 @@
     public double? LastReportedSpeed { get; set; }
     public DateTime? LastReportedSpeedDate { get; set; }
 
+    /// <summary>
+    /// Parses LastBatteryValue, which devices report as text, using the invariant culture.
+    /// Returns false when no value has been reported or the text is not a number.
+    /// </summary>
+    public bool TryGetLastBatteryValue(out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(LastBatteryValue))
+        {
+            return false;
+        }
+
+        return double.TryParse(LastBatteryValue, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The most recent of the battery, mileage and speed report dates, or null when none is set.
+    /// </summary>
+    public DateTime? GetLastMetricReportDate()
+    {
+        DateTime? latest = null;
+        foreach (var date in new[] { LastReportedBatteryValueDate, LastReportedMileageDate, LastReportedSpeedDate })
+        {
+            if (date.HasValue && (!latest.HasValue || date.Value > latest.Value))
+            {
+                latest = date;
+            }
+        }
+
+        return latest;
+    }
+
     public IList<DeviceMetadataResponse> Metadata { get; set; }
 
     /// <summary>
@@ -67,5 +101,29 @@
     public long? OutputPinId { get; set; }
     public Domain.Enums.ETriggerMode? TriggerMode { get; set; }
 
+    /// <summary>
+    /// True when input-to-output is enabled and the input pin, output pin and trigger mode are all
+    /// set. A disabled or unset flag gives false whatever the other three hold.
+    /// </summary>
+    public bool HasCompleteInputToOutputSettings()
+    {
+        return EnableInputToOutput == true
+            && InputPinId.HasValue
+            && OutputPinId.HasValue
+            && TriggerMode.HasValue;
+    }
+
+    /// <summary>
+    /// Turns input-to-output off and clears the pins and trigger mode, so a stale pairing is not
+    /// carried along with a disabled flag.
+    /// </summary>
+    public void DisableInputToOutput()
+    {
+        EnableInputToOutput = false;
+        InputPinId = null;
+        OutputPinId = null;
+        TriggerMode = null;
+    }
+
     public IList<DeviceIoMappingResponse> Mappings { get; set; } = new List<DeviceIoMappingResponse>();
 }
